The pause test leaves gaps. The P and R keyboard shortcuts are only checked for stopping and restarting the bike. Nothing checks that they freeze the clock or mute the sound the way the Pause and Resume buttons do. No path checks that the clock starts counting down again after a resume. Nothing checks that a pause holds the score, bullets and traffic while the throttle and trigger are held, or that a paused race cannot run out of time. Both pause paths should be held to the same full standard, and these cases should be covered.

The pause test today has two halves. The first half presses Pause, records the bike's z position and the "TimeText" label, waits one second, and asserts three things: the bike has not moved, AudioListener.volume is 0, and the clock text is unchanged. It then presses Resume, waits a second, and asserts that the bike has gone more than 40 units further and that the volume is back to 1. The second half repeats the exercise with the P and R keys, but it only looks at the bike's z position.

So the keyboard path is held to a weaker standard than the button path. Suppose P stopped the bike but left the clock running or the music playing. The test would still pass, because after "press P" it compares nothing but z. The same gap exists on the way back. Neither half checks that the clock actually resumes. The test would stay green if Resume or R restarted the bike but left the countdown frozen for the rest of the race. That bug would be invisible to the player until the mission never timed out.

The clearest fix is to state once what "paused" and "running" mean and apply the same definition to both paths. I'll add two small helpers to the test class. One takes the wait to perform while paused. It records the bike's z, the clock text, GameManager.TimeRemaining and GameManager.Score, performs the wait, and asserts that all four are unchanged and that the volume is 0. The other takes the wait to perform after a resume. It records z and TimeRemaining, waits, and asserts that the bike moved more than 40 units, the volume is 1, and TimeRemaining is now lower than before.

Each helper takes the wait as a string and passes it straight to Do. This matches how every test in the class drives time with "wait 1", "wait 4.1" and so on, and it avoids formatting numbers into command text.

I considered keeping the existing inline assertions and copying them under the keyboard half. That doubles the block and invites the two copies to drift apart. Helpers keep one definition that the first two pause tests share. They also make the new cases short enough to read at a glance.

None of the existing checks is dropped. The button path still asserts the frozen z, volume 0 and unchanged clock text while paused, and the 40-unit gain plus volume 1 after Resume. The keyboard path keeps its z checks and gains the volume, clock, score and countdown checks. There is one small difference in the running helper: it records z at the moment of resuming rather than reusing the value taken at the pause. The bike is frozen in between, so the two values are the same and the threshold means the same as before.

The countdown comparison reads GameManager.TimeRemaining directly rather than the truncated "TimeText". After one full second of running, the truncated label will also have stepped down a whole number, wherever the fraction sits. The field itself must drop in any case. The clock test's comment about 9.4 to 9.5 seconds showing as "9" suggests the field is probably fractional, which makes a strict less-than after a full second safe. While paused, the helper compares the field with Assert.Equal against the value captured beforehand, so its exact type does not matter.

The first new case covers a pause while the player is actively driving and shooting. The restart test already shows that holding Accelerator for six seconds leaves GameManager.Score non-zero, so I use the same six-second hold, together with Fire, before pausing. I first confirm the score is non-zero, then capture the z positions of the active Bullet and Traffic objects. After two paused seconds the paused helper confirms that score, clock, bike and sound are all held. Comparing the captured position arrays shows that bullets and traffic have not moved either. Nothing spawns or is cleared while time is stopped, so the two arrays line up one for one. If a pause only stopped the bike, the bullets would keep flying forward and the arrays would differ. After Resume the running helper confirms the race goes on, and then both holds are released so the test leaves no input held.

The second new case pins down the consequence that matters most to a player: a paused race cannot run out of time. It sets GameManager.TimeRemaining to 1, which the restart test already does with 0, so the field is writable from the test. It then presses Pause and waits three seconds. Without a pause, one second would have ended the mission and raised "TimeUpPanel". While paused, that panel must not appear and ScoreManager.GameOver must stay false. After "press Resume" and a wait of 1.5 seconds, the remaining second runs out and "TimeUpPanel" must appear. This mirrors the clock test, where the panel is present right after the countdown reaches zero.

Two examples show the difference. Take a keyboard pause that stops the bike but lets the clock run. With TimeRemaining at, say, 100 before "press P" and 99 one second later, the current test passes because only z is compared. The new check fails on Assert.Equal(100, 99). Now take a Resume that never restarts the countdown. The current test passes because the bike is more than 40 units further on. The new check fails, because a TimeRemaining that starts at 100 and is still 100 afterwards is not less than 100.

A few edge cases need care. The positions of Traffic and Bullet objects are compared as ordered arrays. Active presumably enumerates objects in a stable order, and nothing is created or destroyed while paused, so the order should hold. If either list happens to be empty, the comparison is trivially equal, and the paused helper still carries the real weight. In the time-out case, ScoreManager.GameOver is asserted only while paused. The clock test shows that time running out raises "TimeUpPanel" rather than "GameOverPanel", and I make no claim about what GameOver holds after time is up.

No production code changes, and no names other tests or files rely on are touched. The existing test keeps its name, and the other four tests are left exactly as they are. The new helpers are private to the test class, and everything they call is already used in this class in the same way: Do, Text, Find, Active, Bike, GameManager.Score, GameManager.TimeRemaining, ScoreManager.GameOver and AudioListener.volume. The Select and ToArray calls rely on System.Linq, which the file already imports for Single.

@@ -4,6 +4,32 @@
 
 public class MissionTests : Game
 {
+    // While paused nothing the race counts may move: the bike, the clock, the score, and the sound stays muted.
+    void AssertPausedThrough(string wait)
+    {
+        float z = Bike.transform.position.z;
+        string clock = Text("TimeText");
+        var remaining = GameManager.TimeRemaining;
+        var score = GameManager.Score;
+        Do(wait);
+        Assert.Equal(z, Bike.transform.position.z);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(clock, Text("TimeText"));
+        Assert.Equal(remaining, GameManager.TimeRemaining);
+        Assert.Equal(score, GameManager.Score);
+    }
+
+    // Once resumed the bike moves on, the sound plays again and the clock counts down again.
+    void AssertRunningThrough(string wait)
+    {
+        float z = Bike.transform.position.z;
+        var remaining = GameManager.TimeRemaining;
+        Do(wait);
+        Assert.True(Bike.transform.position.z > z + 40);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(GameManager.TimeRemaining < remaining);
+    }
+
     [Fact]
     public void TheClockRunsOutAndTheTallyBanksTheCoins()
     {
@@ -104,21 +130,44 @@
     {
         Race();
         Do("press Pause");
-        float z = Bike.transform.position.z;
-        string clock = Text("TimeText");
-        Do("wait 1");
-        Assert.Equal(z, Bike.transform.position.z);
-        Assert.Equal(0, AudioListener.volume);
-        Assert.Equal(clock, Text("TimeText"));
-        Do("press Resume", "wait 1");
-        Assert.True(Bike.transform.position.z > z + 40);
-        Assert.Equal(1, AudioListener.volume);
+        AssertPausedThrough("wait 1");
+        Do("press Resume");
+        AssertRunningThrough("wait 1");
+        // The keyboard shortcuts must hold and release the race just as the buttons do.
         Do("press P");
-        z = Bike.transform.position.z;
-        Do("wait 1");
-        Assert.Equal(z, Bike.transform.position.z);
-        Do("press R", "wait 1");
-        Assert.True(Bike.transform.position.z > z + 40);
+        AssertPausedThrough("wait 1");
+        Do("press R");
+        AssertRunningThrough("wait 1");
+    }
+
+    [Fact]
+    public void PauseHoldsTheScoreBulletsAndTrafficWhileTheControlsAreHeld()
+    {
+        Race();
+        Do("hold Accelerator", "hold Fire", "wait 6");
+        Assert.NotEqual(0, GameManager.Score);
+        Do("press Pause");
+        float[] bullets = Active("Bullet").Select(b => b.transform.position.z).ToArray();
+        float[] cars = Active("Traffic").Select(c => c.transform.position.z).ToArray();
+        AssertPausedThrough("wait 2");
+        Assert.Equal(bullets, Active("Bullet").Select(b => b.transform.position.z).ToArray());
+        Assert.Equal(cars, Active("Traffic").Select(c => c.transform.position.z).ToArray());
+        Do("press Resume");
+        AssertRunningThrough("wait 1");
+        Do("release Fire", "release Accelerator");
+    }
+
+    [Fact]
+    public void PauseKeepsTheClockFromRunningOut()
+    {
+        Race();
+        GameManager.TimeRemaining = 1;
+        // A second is all that is left, so only the pause keeps the time-up panel away here.
+        Do("press Pause", "wait 3");
+        Assert.Null(Find("TimeUpPanel"));
+        Assert.False(ScoreManager.GameOver);
+        Do("press Resume", "wait 1.5");
+        Assert.NotNull(Find("TimeUpPanel"));
     }
 
     [Fact]
